The chapters-page test only deletes the middle chapter of three. That is the one case where an order gap has to be closed. Nothing checks what happens when the first chapter is removed, so every remaining chapter has to shift down. Nothing checks the last chapter either, where nothing should move but the chapter count and word total still have to drop. Deleting at either end is exactly where off-by-one renumbering slips in. Please cover deleting at both ends as well, checking the stored orders, the page's list and the project totals.

Today one test carries the whole page. It seeds a project titled 雾港 with three chapters whose word counts are 100, 200 and 300 and whose contents match those counts. It then opens ChapterViewModel on that project, selects `page.Chapters[1]`, saves an edit and deletes that same chapter. After the delete it checks four things: the stored chapters are `(1, 100), (2, 300)`, the page lists orders 1 and 2, nothing is selected, and the project shows 2 chapters and 400 words. That proves the gap after order 2 is closed. It says nothing about the two ends of the list.

The ends behave differently. Deleting order 1 means both survivors must shift, so orders 2 and 3 have to become 1 and 2. Deleting order 3 means no survivor moves at all, but the count and the total still have to fall. A renumbering loop that starts at the wrong index, or that only touches chapters after the deleted one's position, would pass the middle case. It would still fail at one of the ends. So the wanted cases are a delete of index 0 and a delete of index 2, each starting from the same fresh three-chapter project.

The seeding is six lines inside the existing test, and a second test would repeat it word for word. I would rather move it into a private static helper that takes the `TestApp` and returns the created project. The helper fetches both services from the app and creates the three chapters exactly as now, with the same title, `CurrentChapterCount = 3`, orders 1 to 3 and contents of `'字'` repeated `i * 100` times. The existing test keeps its own `projects` and `chapters` variables because it uses them later. It only swaps the inline loop for the helper call. Every assertion in it stays as it is. I assume `CreateProjectAsync` hands back a `NovelProject`, since it is given one and the test reads `project.Id` from the result. That is probably its return type.

I considered simply adding two more delete steps to the existing test after its first delete. That would make each step depend on the state the previous one left behind, and a failure would not say which position broke. A theory with one `InlineData` row per position keeps each case independent and lets the row name the index. Each row carries the word counts expected to remain, and the project total is their sum.

Worked through, index 0 should leave stored chapters with orders `[1, 2]` and word counts `[200, 300]`, and the project at 2 chapters and 500 words. Index 2 should leave orders `[1, 2]`, word counts `[100, 200]`, and the project at 2 chapters and 300 words. The middle case already pins 400, so the three totals together cover every position. Both new rows also check that the page itself lists orders 1 and 2 after `ReloadAsync` and that `SelectedChapter` is null. This mirrors what the existing test asserts after its delete.

The new test needs the same preparation as the old one. It has to call `DropStaleProjectListHandlers` first, because deleting raises `ProjectListChanged` and handlers left by earlier containers would reach for WPF. It uses its own `TestApp` so the rows share no store. It does not save before deleting, so it only exercises the delete path. The save behaviour, including the title being written back as 第二章 for the chapter at order 2, stays covered by the existing test alone.

Word counts are compared as an `int[]` against the projected `WordCount` values. The total is compared through the same `(CurrentChapterCount, CurrentWordCount)` tuple the existing test uses, with `wordsLeft.Sum()` in place of a literal. The header comment says delete is checked with the order gaps closed. I will extend it to say the delete is checked at each position, so the file's description matches what it runs.

@@ -1,7 +1,8 @@
 /*
  * Job 9 (chapters page) through ChapterViewModel as the program's container builds it: save with
- * the project's word total, delete with the chapter count and the order gaps closed. The exports
- * open a save dialog before they build any text, so they are not run here.
+ * the project's word total, delete with the chapter count and the order gaps closed, whether the
+ * first, a middle or the last chapter goes. The exports open a save dialog before they build any
+ * text, so they are not run here.
  */
 using System.Reflection;
 using NovelistAI.App.ViewModels;
@@ -20,6 +21,19 @@
         typeof(ProjectListViewModel).GetField(nameof(ProjectListViewModel.ProjectListChanged),
             BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, null);
 
+    /// <summary>A project with three chapters of 100, 200 and 300 words at orders 1 to 3.</summary>
+    private static async Task<NovelProject> SeedThreeChaptersAsync(TestApp app)
+    {
+        var project = await app.Get<IProjectService>().CreateProjectAsync(new NovelProject { Title = "雾港", CurrentChapterCount = 3 });
+        var chapters = app.Get<IChapterService>();
+        for (var i = 1; i <= 3; i++)
+            await chapters.CreateChapterAsync(new Chapter
+            {
+                ProjectId = project.Id, Order = i, Title = $"第{i}章", Content = new string('字', i * 100), WordCount = i * 100,
+            });
+        return project;
+    }
+
     [Fact]
     public async Task Save_and_delete_update_the_totals_and_close_the_order_gap()
     {
@@ -27,12 +41,7 @@
         using var app = new TestApp();
         var projects = app.Get<IProjectService>();
         var chapters = app.Get<IChapterService>();
-        var project = await projects.CreateProjectAsync(new NovelProject { Title = "雾港", CurrentChapterCount = 3 });
-        for (var i = 1; i <= 3; i++)
-            await chapters.CreateChapterAsync(new Chapter
-            {
-                ProjectId = project.Id, Order = i, Title = $"第{i}章", Content = new string('字', i * 100), WordCount = i * 100,
-            });
+        var project = await SeedThreeChaptersAsync(app);
 
         var page = app.Get<ChapterViewModel>();
         page.ProjectId = project.Id;
@@ -61,4 +70,30 @@
         var after = (await projects.GetProjectAsync(project.Id))!;
         Assert.Equal((2, 400), (after.CurrentChapterCount, after.CurrentWordCount));
     }
+
+    [Theory]
+    [InlineData(0, new[] { 200, 300 })]
+    [InlineData(2, new[] { 100, 200 })]
+    public async Task Deleting_the_first_or_last_chapter_keeps_the_order_without_gaps(int index, int[] wordsLeft)
+    {
+        DropStaleProjectListHandlers();
+        using var app = new TestApp();
+        var project = await SeedThreeChaptersAsync(app);
+
+        var page = app.Get<ChapterViewModel>();
+        page.ProjectId = project.Id;
+        await page.Load();
+        page.SelectedChapter = page.Chapters[index];
+
+        await page.DeleteChapterCommand.ExecuteAsync(null);
+        await page.ReloadAsync();
+
+        var left = await app.Get<IChapterService>().GetProjectChaptersAsync(project.Id);
+        Assert.Equal([1, 2], left.Select(c => c.Order));
+        Assert.Equal(wordsLeft, left.Select(c => c.WordCount));
+        Assert.Equal([1, 2], page.Chapters.Select(c => c.Order));
+        Assert.Null(page.SelectedChapter);
+        var after = (await app.Get<IProjectService>().GetProjectAsync(project.Id))!;
+        Assert.Equal((2, wordsLeft.Sum()), (after.CurrentChapterCount, after.CurrentWordCount));
+    }
 }
